The web camera tests turn the camera by setting a static video rotation angle and never turn it back. A test that ends at 90 degrees can leave that angle for whatever runs next, and the test that takes two pictures expects its first one from an unturned camera without making sure of it. Its result can therefore depend on test order.

Both picture-taking tests should start from an upright camera. Every test that turns the camera should leave it upright when it ends, even if an assertion fails. All existing checks must stay as strict as they are.

The rotation angle these tests use is WebCamTexture.StandInVideoRotationAngle, and it is set through the type name, so it is static. It does not belong to the texture, the controller or the test instance. A value written in one test is still there when the next begins, unless something writes it again in between.

Three tests write it. The one that takes a picture from the chosen device sets it to 90 before its second picture, the nearly-full-turn test sets it to 330, and the mesh test sets it to 90. None of them writes it again afterwards. The first of these already has a finally block, but that block only restores UNITY_WEBCAM_DEVICES; the other two have no finally block at all.

The weakness shows in the test that compares two pictures. Its comment says that at angle 0 the first picture keeps the texture's 640 by 480, and its assertion expects a size of 640 by 480 followed by 480 by 640. Nothing near the start of that test sets the angle to 0, though. It is an assumption about the state the test inherits, and the mesh test is one that leaves a different state behind.

Take the order in which the mesh test runs first. It finishes with the angle at 90. If nothing else resets it, the two-picture test then takes its first picture at 90 and gets 480 by 640, sets 90 again, and gets 480 by 640 once more. The assertion wants 640 by 480 in first position, so it fails, although neither the picture taker nor the controller has done anything wrong. With the angle set to upright before the feed is built, the first picture is taken at 0 and comes out 640 by 480, the second at 90 comes out 480 by 640, and the list matches whatever ran before.

The other leftover value is quieter. If the 330-degree test runs first, the first picture in the two-picture test is taken at 330. The nearly-full-turn test itself expects 640 by 480 at that angle, so the comparison would most likely still pass. That is no comfort: the test would pass while checking a different angle from the one its comment names. Starting from a known angle removes the false failure and the accidental pass together.

I should be careful about how certain this failure is. WebCamTests derives from EngineTest, and that base class may reset some engine state between tests. Whether it also resets this angle still has to be checked. Even if it does, the tests would be leaning on it silently, while the device list next to them is saved and restored explicitly. Treating both pieces of shared state with the same care makes sense either way.

There are two halves to the cure, and I want both. Setting the angle at the start protects a test from whatever came before it, including tests in other classes that may turn the camera. Setting it back at the end protects whatever comes after. Only the first half would still let 90 degrees escape from this class, and only the second half would trust every other class to be equally tidy.

The end half has to go in a finally block. An xunit assertion fails by throwing, so a plain assignment after the last Assert.Equal would be skipped exactly when a test fails, and one real failure could then drag an unrelated test down with it. The device list is already restored in a finally block for the two-picture test, so I put the angle beside it there, and give the 330-degree test and the mesh test the same try and finally shape around their whole bodies.

I considered putting the reset in a constructor of WebCamTests. Since xunit builds a new instance for each test, that would cover the start of every test in very little code. It would not clean up after the last one, so the angle would still leak out of the class. Doing the cleanup in Dispose would depend on how EngineTest disposes of itself, which I would have to confirm first. The try and finally form needs nothing from the base class and matches what the file does already.

Another choice is what value to put back. The device list is read, replaced and then restored to whatever it was, because it comes from the environment and may be set on purpose on someone's machine. The angle is different: the tests have a definite idea of an unturned camera, and that is 0. Saving and restoring the earlier angle would faithfully hand on a stray 90 if one had arrived from elsewhere. So I write the unturned value, and name it UprightAngle with a short summary, so that its three resets and two starting assignments all say what they mean instead of repeating a bare zero.

The starting assignment in the two-picture test belongs before the feed is created, not just before the first TakePicture. That way the whole sequence, from the first frame through the wait for the texture to start playing, runs with the camera upright. Placing it ahead of the try block is safe, because writing the upright value leaves nothing to undo, and putting it before the environment variable is replaced keeps that replacement directly next to its try.

The nearly-full-turn test also gets a starting assignment. It runs the controller for 1.5 seconds before it turns the camera to 330, and today that stretch plays at whatever angle was inherited. Beginning upright means the turn to 330 is the only turn that test makes, which is what its name describes. The mesh test needs no starting value: it assigns 90 before it builds the mesh, and ModifyMesh is called after that, so the expected coordinates of (1, 0), (0, 0) and (0, 1) are computed at an angle the test has chosen.

No expectation changes. The sizes, the 330-degree result and the rounded UVs are compared exactly as before; what becomes stricter is the condition under which the first picture is taken. The comment beside the two pictures should now say that the test starts upright, since that has become something the test arranges and no longer something it hopes for. The opening comment also deserves a sentence on the angle, so that the next person who writes a rotation test knows to put it back.

What these tests should pin down after this is that their outcome does not depend on order. The plain way to check it is to run the mesh test immediately before the two-picture test, and then the other way round, and to see the same sizes in both. It is also worth breaking an assertion in the mesh test for a moment, to confirm that the two-picture test still gets its 640 by 480 first picture afterwards.

@@ -5,7 +5,8 @@
  * environment variable, which two tests replace and then restore in a finally block so later tests
  * see the earlier value. The tests set the video rotation angle on WebCamTexture and check the
  * results: 90 degrees swaps picture width and height, 330 does not, and the mesh path rotates the
- * UVs.
+ * UVs. The angle is static and would outlive the test that set it, so the picture tests start from
+ * an upright camera, and every test that turns the camera sets it upright again in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class WebCamTests : EngineTest
     {
+        /// <summary>
+        /// The video rotation angle of a camera that is not turned. The angle is shared by all
+        /// tests, so a test that turns the camera puts this value back when it ends.
+        /// </summary>
+        private const int UprightAngle = 0;
+
         /// <summary>A picture taker whose scene reference points at the controller.</summary>
         private static WebCamPictureTaker Taker(WebCamController controller)
         {
@@ -38,6 +45,8 @@
         public void APictureIsTakenFromTheChosenDevice()
         {
             string devices = Environment.GetEnvironmentVariable("UNITY_WEBCAM_DEVICES");
+            // The first picture below is expected unturned, whatever angle an earlier test used.
+            WebCamTexture.StandInVideoRotationAngle = UprightAngle;
             Environment.SetEnvironmentVariable("UNITY_WEBCAM_DEVICES", "Back Camera,Front Camera");
             try
             {
@@ -70,14 +79,16 @@
                 Assert.Equal(640f / 480f, ratios[ratios.Count - 1]);
 
                 gallery.Target.TakePicture();
-                // At angle 0 the first picture keeps the texture's 640 by 480. After the angle is
-                // set to 90, the second comes out 480 by 640, with width and height swapped.
+                // The test starts upright, so the first picture keeps the texture's 640 by 480.
+                // After the angle is set to 90, the second comes out 480 by 640, with width and
+                // height swapped.
                 WebCamTexture.StandInVideoRotationAngle = 90;
                 gallery.Target.TakePicture();
                 Assert.Equal(new[] { new Vector2(640, 480), new Vector2(480, 640) }, pictures.ConvertAll(Size));
             }
             finally
             {
+                WebCamTexture.StandInVideoRotationAngle = UprightAngle;
                 // Setting a null value removes the variable, so a variable that was unset before
                 // the test is unset again.
                 Environment.SetEnvironmentVariable("UNITY_WEBCAM_DEVICES", devices);
@@ -121,42 +132,59 @@
         [Fact]
         public void APictureIsTakenWhenTheCameraIsTurnedNearlyAFullTurn()
         {
-            WebCamController controller = Build<WebCamController>("WebCam");
-            controller.SetDevice(WebCamTexture.devices[0]);
-            controller.gameObject.SetActive(true);
-            WebCamPictureTaker taker = Taker(controller);
-            Sprite picture = null;
-            taker.onTakePicture.AddListener(p => picture = p);
-            EngineHost.RunSeconds(1.5f);
+            // The feed starts upright, so the turn to 330 is the only one this test makes.
+            WebCamTexture.StandInVideoRotationAngle = UprightAngle;
+            try
+            {
+                WebCamController controller = Build<WebCamController>("WebCam");
+                controller.SetDevice(WebCamTexture.devices[0]);
+                controller.gameObject.SetActive(true);
+                WebCamPictureTaker taker = Taker(controller);
+                Sprite picture = null;
+                taker.onTakePicture.AddListener(p => picture = p);
+                EngineHost.RunSeconds(1.5f);
 
-            // 330 degrees is 30 short of a full turn, and the picture stays 640 by 480 rather than
-            // swapping as it does at 90.
-            WebCamTexture.StandInVideoRotationAngle = 330;
-            taker.TakePicture();
+                // 330 degrees is 30 short of a full turn, and the picture stays 640 by 480 rather
+                // than swapping as it does at 90.
+                WebCamTexture.StandInVideoRotationAngle = 330;
+                taker.TakePicture();
 
-            Assert.Equal(new Vector2(640, 480), Size(picture));
+                Assert.Equal(new Vector2(640, 480), Size(picture));
+            }
+            finally
+            {
+                WebCamTexture.StandInVideoRotationAngle = UprightAngle;
+            }
         }
 
         [Fact]
         public void TheLegacyMeshPathTurnsTheFeedUpright()
         {
-            ApplyWebCamTextureRotation effect = Build<ApplyWebCamTextureRotation>("Feed");
-            effect.Texture = new WebCamTexture(WebCamTexture.devices[0].name);
-            // At 90 degrees each UV (u, v) becomes (1 - v, u), so (0,0) goes to (1,0), (0,1) to
-            // (0,0) and (1,1) to (0,1). The assertion rounds to absorb float error from the
-            // rotation.
-            WebCamTexture.StandInVideoRotationAngle = 90;
-            var mesh = new Mesh
+            try
             {
-                vertices = new[] { Vector3.zero, Vector3.up, Vector3.one },
-                uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1) },
-                triangles = new[] { 0, 1, 2 },
-            };
+                ApplyWebCamTextureRotation effect = Build<ApplyWebCamTextureRotation>("Feed");
+                effect.Texture = new WebCamTexture(WebCamTexture.devices[0].name);
+                // At 90 degrees each UV (u, v) becomes (1 - v, u), so (0,0) goes to (1,0), (0,1) to
+                // (0,0) and (1,1) to (0,1). The assertion rounds to absorb float error from the
+                // rotation.
+                WebCamTexture.StandInVideoRotationAngle = 90;
+                var mesh = new Mesh
+                {
+                    vertices = new[] { Vector3.zero, Vector3.up, Vector3.one },
+                    uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1) },
+                    triangles = new[] { 0, 1, 2 },
+                };
 
-            effect.ModifyMesh(mesh);
+                effect.ModifyMesh(mesh);
 
-            Assert.Equal(new[] { new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1) },
-                Array.ConvertAll(mesh.uv, v => new Vector2(Mathf.Round(v.x), Mathf.Round(v.y))));
+                Assert.Equal(new[] { new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1) },
+                    Array.ConvertAll(mesh.uv, v => new Vector2(Mathf.Round(v.x), Mathf.Round(v.y))));
+            }
+            finally
+            {
+                // Left at 90, the angle would swap the sides of a picture taken by a later test.
+                WebCamTexture.StandInVideoRotationAngle = UprightAngle;
+            }
         }
     }
 }
